When some map regions are missing, GetRegions answers only with true or false. A false result does not say which object is at fault, or whether its outline, its part list or its child list failed to load. Parts and subparcel children without points are dropped while the result can still be true, so a drawing can come out incomplete with nothing to show for it.

Callers should be able to ask for a list of what is missing, naming the object, the part where there is one, and the kind of data. Existing calls must keep their results.

GetRegions fills two region lists and returns one bool. That bool has to stand for several different failures: a non-subparcel object without points, a part list that comes back null, and a child list that comes back null. All of them end in the same statement, complete = false, and the identity of the object is gone by the time the method returns. A form that wants to tell the user which parcel needs attention has nothing to build the message from.

The second gap is quieter. The summary above the method says that parts and children without points are skipped without clearing the flag. That is a deliberate rule, since one part without an outline need not spoil the whole drawing. The effect, though, is that a true result does not mean everything is drawn. The method knows at that moment exactly which part or child it is leaving out, and it tells nobody.

The obvious shortcut is to make the flag stricter, so that a skipped part or child also gives false. I rule that out. Several callers keep the returned bool and probably branch on it when importing or saving, so a stricter flag would start refusing data that passes today. The meaning of true and false has to stay where it is, and the extra knowledge needs a channel of its own.

So I add an overload of GetRegions with one more out parameter, a list of RegionGap. The four-argument form keeps its signature and simply calls the new one, dropping the list. Every existing call still binds to it, because the argument count differs, including calls that declare their out variables inline. Keeping one body matters: two copies of this walk would drift apart, and the report would then describe a different run from the one that produced the regions.

Each RegionGap carries a kind, the object and a part id. The kind is an enum with four values: ObjectOutline, PartOutline, PartList and ChildList. They match the four kinds of data that the method can find missing, so a caller can word its message or filter without parsing text. I prefer this to ready-made strings, which would fix the wording and the language inside a helper that only gathers geometry.

I store the object itself rather than just its id. A child of a subparcel is fetched during the walk and need not be in the array the caller passed, so an id alone could force the caller to look the child up again. With the item in hand, its number and other properties are there for a message. For a part I keep only the id, together with the owning object. PartId is 0 for every other kind, and the property comment says so.

Take an ordinary object with id 7 that has points, and two parts, 21 with points and 22 with an empty point array. Under the present lines the object list gets one region, the part list gets one region for 21, and the result is true. Part 22 leaves no trace. Under the new lines the regions and the true result are the same, and the gap list holds one entry of kind PartOutline, whose Item is object 7 and whose PartId is 22.

Now take the input [S, A], where S is a subparcel, A is its child, A has no points, and all lists load. Walking S skips A quietly; reaching A directly then sets complete to false, so the result is false with no region for A. With the new lines the result is still false, and there is one ObjectOutline entry for A. With [S] alone the result stays true, as it does today, but the entry for A is there all the same.

That pair shows the one trap in the reporting. An object reached first as a child and later directly is checked for points twice, so a naive version would list it twice. The method already keeps seenAsChild to avoid adding such an object's region a second time, and I use the same marker to avoid repeating the gap. The flag is still cleared on the direct visit, because that is what happens today.

For the object outline, the null case and the empty case are two separate branches that do the same thing. Recording a gap in each would repeat the new code as well, so I fold them into one condition. The null test comes first and short-circuits, so Length is never read on a null array, and both cases still clear the flag exactly as before. The branch that builds the region is reached under the same circumstances as now.

Null input needs a clear rule. The method creates its out lists before any check, so I create the gap list in the same spot. A null array therefore gives false with three empty lists. This is the one case where false comes without an entry, because there is no object to name, and I say so in the summary of the overload. The summary also says that a true result may come with entries, which is the part a caller is most likely to get wrong.

One case I leave as it falls: a child that is itself a subparcel and has no points gets an ObjectOutline entry, although a subparcel listed directly needs no outline of its own. When it is met as a child, the method looks for its points and draws nothing for it when there are none, so reporting it is truthful about that step. Whether nested subparcels occur in real data still has to be checked, and changing how they are walked would be a separate matter.

Tests should pin the two examples above, including the single entry for [S, A] and the entry that accompanies a true result for [S]. A null part list and a null child list should each give false with one entry of the matching kind and a PartId of 0. A null array should give false with an empty gap list. Finally, running both overloads on the same input should give the same bool and the same number of regions in each list, which protects the callers that never ask for the report.

@@ -10,6 +10,46 @@
 {
     using System.Collections.Generic;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// The kind of data that GetRegions could not load.
+    /// </summary>
+    public enum RegionGapKind
+    {
+        /// <summary>The object has no points.</summary>
+        ObjectOutline,
+
+        /// <summary>The part has no points.</summary>
+        PartOutline,
+
+        /// <summary>The part list of the object came back null.</summary>
+        PartList,
+
+        /// <summary>The child list of the subparcel came back null.</summary>
+        ChildList
+    }
+
+    /// <summary>
+    /// One outline or list that is missing from the regions collected by GetRegions.
+    /// </summary>
+    public class RegionGap
+    {
+        public RegionGap(RegionGapKind kind, kiCommonType.ALLObjectInfoItem item, long partId)
+        {
+            Kind = kind;
+            Item = item;
+            PartId = partId;
+        }
+
+        /// <summary>What is missing.</summary>
+        public RegionGapKind Kind { get; private set; }
+
+        /// <summary>The object concerned; for a part, the object that owns it.</summary>
+        public kiCommonType.ALLObjectInfoItem Item { get; private set; }
+
+        /// <summary>Id of the part when Kind is PartOutline, otherwise 0.</summary>
+        public long PartId { get; private set; }
+    }
 
     /// <summary>
     /// Gathers map outlines for parcels and their parts so they can be drawn in vellenixl
@@ -25,8 +65,21 @@
         /// </summary>
         public static bool GetRegions(kiCommonType.ALLObjectInfoItem[] arrObjects, out allCommonTypeObmen.actListRegion listObj, out allCommonTypeObmen.actListRegion listPart, bool selected)
         {
+            List<RegionGap> gaps;
+            return GetRegions(arrObjects, out listObj, out listPart, selected, out gaps);
+        }
+
+        /// <summary>
+        /// Collects the same regions with the same result and also lists what is missing. The
+        /// gaps include parts and children without points, so the list can hold entries even when
+        /// the result is true. An object without points is listed once, however it was reached.
+        /// Null input gives false with an empty list, as there is no object to name.
+        /// </summary>
+        public static bool GetRegions(kiCommonType.ALLObjectInfoItem[] arrObjects, out allCommonTypeObmen.actListRegion listObj, out allCommonTypeObmen.actListRegion listPart, bool selected, out List<RegionGap> gaps)
+        {
             listObj = new allCommonTypeObmen.actListRegion();
             listPart = new allCommonTypeObmen.actListRegion();
+            gaps = new List<RegionGap>();
             if (arrObjects == null)
             {
                 return false;
@@ -61,13 +114,14 @@
                 if (item.zuName != kiCommonType.ALLZUName.RECORD_PLAN_SUBPARCEL)
                 {
                     aldeLia.geomPointItem[] objectPointItemsByScroll = aldeLia.geomPointItem.GetObjectPoints(item.Id, false);
-                    if (objectPointItemsByScroll == null)
+                    if (objectPointItemsByScroll == null || objectPointItemsByScroll.Length == 0)
                     {
                         complete = false;
-                    }
-                    else if (objectPointItemsByScroll.Length == 0)
-                    {
-                        complete = false;
+                        // An object met earlier as a child had its missing outline listed there.
+                        if (!seenAsChild)
+                        {
+                            gaps.Add(new RegionGap(RegionGapKind.ObjectOutline, item, 0));
+                        }
                     }
                     else
                     {
@@ -87,6 +141,7 @@
                 if (partList == null)
                 {
                     complete = false;
+                    gaps.Add(new RegionGap(RegionGapKind.PartList, item, 0));
                 }
                 else
                 {
@@ -99,6 +154,10 @@
                             region2.Selected = selected;
                             listPart.objRegion.Add(region2);
                         }
+                        else
+                        {
+                            gaps.Add(new RegionGap(RegionGapKind.PartOutline, item, part.Id));
+                        }
                     }
                 }
                 if (item.zuName == kiCommonType.ALLZUName.RECORD_PLAN_SUBPARCEL)
@@ -107,6 +166,7 @@
                     if (childList == null)
                     {
                         complete = false;
+                        gaps.Add(new RegionGap(RegionGapKind.ChildList, item, 0));
                     }
                     else
                     {
@@ -135,6 +195,10 @@
                                 region.Selected = selected;
                                 listObj.objRegion.Add(region);
                             }
+                            else
+                            {
+                                gaps.Add(new RegionGap(RegionGapKind.ObjectOutline, aIObj, 0));
+                            }
                         }
                     }
                 }
